Every frame the cursor turns the character's CharacterController off, casts its five rays, and turns it back on, only so the rays do not stop on the player's own capsule. Toggling the movement controller this way reshapes the physics scene every frame and probably disturbs the controller's own state, all for a visual cursor. The cursor should ignore the character's capsule while the controller stays enabled. Placement, the default and action cursors, hiding close to a surface, and activating switches should all behave as they do today.

Today Update does three jobs. It places a cursor along the parent's forward direction, chooses between the default and action visuals, and fires a switch's Action when the player presses. The placement comes from five rays: one from the parent's position and four from corners offset by half of transform.localScale.x along the parent's up and right axes. The smallest hit distance wins. To keep those rays from reporting the player, the method sets characterController.enabled to false before the first ray and back to true after the cursor's localPosition is written.

That toggle is the weak spot. The CharacterController is the object that moves the player, and switching it off and on every frame removes its collider from the physics scene and adds it back once per frame. This probably resets state the movement code relies on, such as grounding and collision flags. It also means any physics work that happens inside that window runs without the player's body. The cursor only wants to look past the capsule, so it has no business disabling the character to do it.

The fix I want keeps the controller enabled and leaves the capsule out of the results. All five rays will go through one private helper, CastIgnoringCharacter. It calls Physics.RaycastAll along transform.parent.forward from a given origin and skips any hit whose collider is characterController. It returns the nearest remaining hit through an out parameter and reports whether one was found. CharacterController derives from Collider, so comparing hit.collider with the field is a plain object comparison, with no tag or name lookup.

I also considered a layer mask that leaves out the character's layer. The code gives me nothing to build it from: the only layer it names is "Switch", which it resolves with LayerMask.NameToLayer, and the character may well share a layer with walls and props. A mask would quietly drop those from the cursor rays too. Filtering on the one collider that was being disabled keeps the rule exactly as narrow as before.

The four corner rays are currently four almost identical if-blocks that differ only in the signs on transform.parent.up and transform.parent.right. Since every ray now goes through the helper, I will hold the four offsets in a small array in the same order as before: up+right, down+right, up-left, down-left. A single foreach then casts from transform.parent.position plus each offset. The half-size is computed once as transform.localScale.x / 2. The loop body keeps the existing rule that a corner hit only lowers minDistance.

The existing comment above the corner rays says they reuse hit and that switchToActivate was already taken from the centre ray. That stays true, because the loop writes into the same hit variable and never reads its layer.

The centre ray keeps its role unchanged. If the helper finds a hit, minDistance becomes hit.distance, and the collider's layer is compared with the "Switch" layer to set switchToActivate. The fallback of 999999 when nothing is hit also stays, so the cursor still goes to z = 999999 - offsetCursor in that case, as the comment above it describes. The block that hides both visuals when localPosition.z falls below minDistanceCursor comes after placement and does not change. Neither does the press handling through QuaviTra.VRDeviceMgr.

Here is an example with values. Say a corner ray leaves the head, passes through the character's capsule at 0.3, and meets a wall at 2.0, and no other ray gets closer than 2.0. With the toggle, the capsule is disabled, minDistance is 2.0, and localPosition.z becomes 2.0 - 0.1 = 1.9 with the default offsetCursor. With the new helper, RaycastAll returns both hits, the capsule is skipped, the nearest remaining hit is 2.0, and z is again 1.9. If neither the toggle nor the filter were there, z would be 0.2. That is below the default minDistanceCursor of 0.5, so the cursor would vanish. This is exactly what the old toggle guarded against and what the filter still prevents.

A second example: the centre ray meets an object on the "Switch" layer at 1.2 and nothing is closer. Both versions give z = 1.1 and the action cursor shows. With the tests' minDistanceCursor of 2, both versions hide it, because 1.1 is below 2.

Some edge cases. RaycastAll returns hits in no guaranteed order, so the helper must compare distances itself rather than take the first element. That is why it tracks a found flag and keeps the smallest distance. A ray that starts inside a collider reports no hit for that collider with either Raycast or RaycastAll, so origins inside the capsule behave as before. The default maximum distance and trigger handling of Physics.RaycastAll match those of the Physics.Raycast overload used today, so nothing new is ignored or hit. If the character has extra child colliders, they were never disabled before and are not skipped now, which keeps the old rule.

The helper returns false and a default RaycastHit when every hit is the capsule or there are no hits. In that case the caller's condition fails just as it does today when Physics.Raycast finds nothing. RaycastAll allocates an array per call, and the offsets array is built each frame. For five rays a frame this is small, and I prefer it to keeping a shared buffer that every ray would overwrite. Both characterController.enabled lines and the comment explaining the toggle go away, since that comment would otherwise describe behaviour that no longer exists. The field and its lookup in Awake stay, because the helper needs the reference.

A test should pin down three things. First, a capsule standing between the head and a wall does not pull the cursor in: the z value should match the wall distance minus offsetCursor. Second, characterController.enabled is still true after Update, so nothing the controller relies on is disturbed. Third, a switch straight ahead still shows the action cursor and receives PlayAction when the press arrives. A case where only a corner ray finds the nearest surface would confirm that the loop keeps the four offsets and the minDistance rule intact.

@@ -37,16 +37,14 @@
         cursorDefault.SetActive(false);
         cursorAction.SetActive(false);
 
-        // The character controller is a collider, so it is disabled during the raycasts to keep
-        // the rays from stopping on the character's own capsule, then enabled again once the
-        // cursor is placed.
-        characterController.enabled = false;
+        // The character controller is a collider, so every ray goes through CastIgnoringCharacter,
+        // which skips the character's own capsule while the controller stays enabled.
 
         // If no ray hits, this stays as minDistance, so the cursor goes to z = 999999 -
         // offsetCursor, far out along the view.
         float minDistance = 999999;
         RaycastHit hit;
-        if (Physics.Raycast(transform.parent.position, transform.parent.forward, out hit))
+        if (CastIgnoringCharacter(transform.parent.position, out hit))
         {
             minDistance = hit.distance;
             if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Switch"))
@@ -57,27 +55,24 @@
 
         // The four corner rays only shorten minDistance; they reuse hit, but switchToActivate was
         // already taken from the centre ray.
-        if (Physics.Raycast(transform.parent.position + transform.parent.up * transform.localScale.x / 2 + transform.parent.right * transform.localScale.x/2, transform.parent.forward, out hit))
+        float halfSize = transform.localScale.x / 2;
+        Vector3[] cornerOffsets =
         {
-            if (hit.distance < minDistance) minDistance = hit.distance;
-        }
-        if (Physics.Raycast(transform.parent.position - transform.parent.up * transform.localScale.x / 2 + transform.parent.right * transform.localScale.x / 2, transform.parent.forward, out hit))
+            transform.parent.up * halfSize + transform.parent.right * halfSize,
+            -transform.parent.up * halfSize + transform.parent.right * halfSize,
+            transform.parent.up * halfSize - transform.parent.right * halfSize,
+            -transform.parent.up * halfSize - transform.parent.right * halfSize
+        };
+        foreach (Vector3 cornerOffset in cornerOffsets)
         {
-            if (hit.distance < minDistance) minDistance = hit.distance;
-        }
-        if (Physics.Raycast(transform.parent.position + transform.parent.up * transform.localScale.x / 2 - transform.parent.right * transform.localScale.x / 2, transform.parent.forward, out hit))
-        {
-            if (hit.distance < minDistance) minDistance = hit.distance;
-        }
-        if (Physics.Raycast(transform.parent.position - transform.parent.up * transform.localScale.x / 2 - transform.parent.right * transform.localScale.x / 2, transform.parent.forward, out hit))
-        {
-            if (hit.distance < minDistance) minDistance = hit.distance;
+            if (CastIgnoringCharacter(transform.parent.position + cornerOffset, out hit))
+            {
+                if (hit.distance < minDistance) minDistance = hit.distance;
+            }
         }
 
         // Sets the cursor offsetCursor in front of the nearest hit so it is not buried in the surface.
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, minDistance - offsetCursor);
-
-        characterController.enabled = true;
 
         cursorDefault.SetActive(switchToActivate == null);
         cursorAction.SetActive(switchToActivate != null);
@@ -114,4 +109,23 @@
             }
         }
     }
+
+    // Casts a ray along the parent's forward from origin and gives the nearest hit that is not
+    // the character's own capsule, so the character never stops its own cursor rays.
+    bool CastIgnoringCharacter(Vector3 origin, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(origin, transform.parent.forward);
+        foreach (RaycastHit candidate in hits)
+        {
+            if (candidate.collider == characterController) continue;
+            if (!found || candidate.distance < nearest.distance)
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
